When a surrogate reads XML and meets a child element that none of its handlers recognise, the child and everything in it is silently dropped. The surrogate never learns that this happened, so it cannot reject the document, take note of the loss, or read the content itself. Please give surrogate subclasses one place where they are offered every such child, together with the name of the element it was found in, whichever reading loop met it. A subclass that does nothing special must read exactly as it does today, and strict collections must still throw on an unexpected element.

The reading loops share a policy for children nobody wants, and it is silence. In the loop that takes a `Func<bool>`, a handler returning false leads straight to `reader.Skip()`. The loop over a typed item does the same. The two dictionary forms look up a handler by full name and then by local name. If both lookups fail, they read forward to the end tag at the child's own depth. In none of these does the surrogate that owns the read hear about the child.

That matters because the element is gone once the read finishes. A misspelt property or an extension element disappears, and probably does not come back when the model is written out again. A subclass that wants to be strict in its handlers has to do it handler by handler. In the dictionary forms a miss never reaches any code of the subclass at all, so there it has no way to react.

I want a single protected virtual method, `ReadUnhandledElement`, which receives the reader and the parent's local name and returns a bool. It follows the convention the loops already use for handlers, where true means the child is dealt with and false means it is not. That one answer covers the three things a subclass might want. It can throw, it can look and return false, or it can read the child and return true.

The nearest alternative is another optional parameter on each `ReadNode`, in the manner of `readAttributes`. That would push the choice onto every call site and widen signatures that many surrogates use; `ActionSurrogate`, for instance, passes its own lambda to the typed form. A notification returning nothing would be simpler still, but it could not let a subclass read the content. A virtual method defaulting to false leaves existing calls as they are, though I still have to check that no subclass already declares a member with this name.

In the two loops that skip, the new call sits behind the handler with a short-circuit, so it runs only when the handler has declined. If the subclass declines too, `Skip` runs and `skipped` is set exactly as before. If it accepts, `skipped` stays false and the next `Read` moves on from wherever the override left the reader. This is why an override that returns true must stop on the child's end tag, or on the child itself when it is empty. An override using `ReadOuterXml` would already stand on the following node, and the loop would then lose that node, so the doc comment states the rule.

The dictionary forms cannot simply return false and rely on `Skip`. They go through the `Action` wrapper, and their own depth loop leaves the reader on the child's end tag rather than after it. Moving them to `Skip` would subtly alter where a walk ends when an unknown child shares its parent's local name. I keep the depth loop and put it in a private helper, `PassOverElement`, which asks the subclass first. The two copies of that loop become one, and the offer is made even for an empty child, which those branches ignore today.

Take an element `Action` containing `<Note>x</Note><Other/>`, where the handler knows only `Other`. At present the handler returns false on `Note`, `Skip` puts the reader on `Other`, and the flag stops the loop from reading past it. With the default method the same steps happen. With an override that calls `ReadString` on `Note` and returns true, the reader stops on the `Note` end tag, the flag stays false, and the next `Read` reaches `Other`. Both ways `Other` is handled once.

Collections need no code of their own. With `ignoreSerializationExceptions` set, a child of the wrong name already makes the callback return false, so it falls into the skipping loop and is offered there with the collection element's name as parent. Without the flag, the `SerializationException` is thrown inside the callback, before any offer. I leave that order alone, since a strict collection that a subclass could quietly soften would be a different behaviour from the one callers ask for. Only the comment there needs to say what now happens.

One limit remains. After a child is dealt with, the loops compare the current end tag with the parent's local name. An accepted child that carries its parent's name and stops on its own end tag therefore ends the walk early. The same is true today of any child a handler consumes, so I treat it as a separate matter.

Tests should use a small surrogate that records what it is offered. They should pin down that each of the four loops offers an unknown child once with the right parent name, that an empty unknown child is offered as well, and that known children never are. For both answers, the sibling directly after the unknown child must still reach its handler. A lenient collection should offer the stray element, and a strict one should throw without offering it.

@@ -2,7 +2,8 @@
  * Provides the typed base for surrogates that move one model type to and from XML. A read creates
  * a fresh TElement and passes it to the subclass's ReadElement, which drives one of the ReadNode
  * loops. Those loops walk the direct children of the current element, send each child to a
- * handler, and skip or consume any child that no handler takes. A write checks the object's type
+ * handler, and offer any child that no handler takes to the subclass's ReadUnhandledElement before
+ * skipping or consuming it. A write checks the object's type
  * and passes it to WriteElement. That method builds output with WriteNode, WriteCollection and the
  * conditional WriteIf, WriteAttr and WriteLengthIf helpers, each of which writes only when every
  * supplied predicate passes.
@@ -55,6 +56,22 @@
 		protected abstract void ReadElement(ManagedXmlReader reader, TElement element);
 
 		/// <summary>
+		/// Called by the ReadNode loops for each child element that no handler takes, empty ones
+		/// included. The reader is on the child, and parentName is the local name of the element
+		/// whose children are being read.
+		/// </summary>
+		/// <remarks>
+		/// Return false, without moving the reader, to have the child passed over with its
+		/// contents. That is the default. Return true after reading the child here. The reader must
+		/// then be on the child's end tag, or still on the child if it is empty, because the loop
+		/// reads on from there. Reading further would lose the node that follows.
+		/// </remarks>
+		protected virtual bool ReadUnhandledElement(XmlReader reader, string parentName)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// The type is checked before the cast, so a wrong object surfaces as an ArgumentException
 		/// naming the parameter rather than as an InvalidCastException.
 		/// </summary>
@@ -107,7 +124,7 @@
 					break;
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					if (!readNodeHandler())
+					if (!readNodeHandler() && !ReadUnhandledElement(reader, name.LocalName))
 					{
 						reader.Skip();
 						skipped = true;
@@ -145,7 +162,7 @@
 					break;
 				if (reader.NodeType == XmlNodeType.Element)
 				{
-					if (!readNodeHandler(item, reader, this))
+					if (!readNodeHandler(item, reader, this) && !ReadUnhandledElement(reader, name))
 					{
 						reader.Skip();
 						skipped = true;
@@ -182,7 +199,8 @@
 			{
 				Action<T, ManagedXmlReader, SurrogateBase<TElement>> readNodeHandler;
 				// A handler keyed by the full namespaced name wins; the bare local name is the
-				// fallback. If neither matches, the child is passed over with its contents.
+				// fallback. If neither matches, the child is offered to the subclass and, unless
+				// taken there, passed over with its contents.
 				XName xName = XNamespace.Get(reader.NamespaceURI).GetName(reader.LocalName);
 				if (readNodeHandlers.TryGetValue(xName, out readNodeHandler) == false)
 				{
@@ -191,14 +209,8 @@
 				}
 				if (readNodeHandler != null)
 					readNodeHandler(item, reader, this);
-				else if (!reader.IsEmptyElement)
-				{
-					// Reading until an end tag at the child's own depth consumes the whole subtree
-					// and leaves the reader on the child's end tag. The outer loop then reads past
-					// it.
-					int depth = reader.Depth;
-					while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)) { }
-				}
+				else
+					PassOverElement(reader, name.LocalName);
 			}));
 
 			return item;
@@ -221,12 +233,24 @@
 				}
 				if (readNodeHandler != null)
 					readNodeHandler();
-				else if (!reader.IsEmptyElement)
-				{
-					int depth = reader.Depth;
-					while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)) { }
-				}
+				else
+					PassOverElement(reader, name.LocalName);
 			}));
+		}
+
+		/// <summary>
+		/// Deals with a child that has no entry in a handler dictionary. The subclass is offered it
+		/// first. If it declines, reading until an end tag at the child's own depth consumes the
+		/// whole subtree and leaves the reader on the child's end tag. The outer loop then reads
+		/// past it.
+		/// </summary>
+		private void PassOverElement(XmlReader reader, string parentName)
+		{
+			if (ReadUnhandledElement(reader, parentName) || reader.IsEmptyElement)
+				return;
+
+			int depth = reader.Depth;
+			while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)) { }
 		}
 
 		/// <summary>
@@ -315,8 +339,8 @@
 		/// <summary>
 		/// Every direct child must have itemElementName's local name. Any other child throws
 		/// SerializationException, or, with ignoreSerializationExceptions, is reported as unhandled
-		/// so ReadNode skips it. Items are added to the caller's collection, and the same
-		/// collection is returned.
+		/// so ReadNode offers it to ReadUnhandledElement and skips it if declined. Items are added
+		/// to the caller's collection, and the same collection is returned.
 		/// </summary>
 		internal ICollection<T> ReadCollection<T>(ManagedXmlReader reader, ICollection<T> collection, XName itemElementName, Func<ManagedXmlReader, SurrogateBase<TElement>, T> readElementHandler, bool ignoreSerializationExceptions = false)
 		{
